The camera tests exercise coordinate conversion and view bounds at 1280x720 only, although one of them claims to hold at any screen size. The bounds are also checked only below the centre, never above, left or right. Cover a larger 16:9 screen and a 4:3 screen in both tests, and check all four sides of the view, so that a mistake in scaling or width is caught.

Both tests build their camera with a fixed 1280x720 resolution. At that size the scale is 720/768 = 0.9375 and the virtual screen is 1365x768, so every expected number belongs to one scale and one aspect ratio. The bounds test promises any screen size in its name but asks only about (0, 370) and (0, 390). A camera that always used 0.9375, or that got the view's width wrong, would satisfy every assertion in these two tests.

The resolution is the only thing that needs to vary, so I turn each test into a theory whose rows carry the width, the height and the values that depend on them. Copying each test once per resolution would repeat the same arithmetic and assertions. Computing the expected position from the resolution inside the test would restate the camera's own formula, and a shared mistake could then hide. Literal expectations in the rows avoid that. Xunit is already in use here, so nothing new has to be imported, and the 1280x720 numbers stay as the first row.

I pick 1920x1080 because it has the same aspect ratio with a scale above one, 1080/768 = 1.40625, and 1024x768 because it has a scale of exactly one and a narrower view. For the point (130, 80) at parallax 0.5 and zoom 2, the offset from the centre is (160, 110) at every size. At 1280x720 that gives (842, 494) and then (789.375, 463.125), as now. At 1920x1080 the same virtual point becomes (1184.0625, 694.6875), and at 1024x768 the centre is (512, 384), so the result is (672, 494). A fixed 0.9375 scale would still yield 789.375 for the 1920x1080 row and fail there, whereas the present test cannot tell the difference. These values are exact in single precision, so the exact vector comparison can stay, and the round trip back to (130, 80) now runs for each row too.

For the bounds, the vertical limit is 384 at all three sizes, so 370 inside and 390 outside remain the right probes, now on both sides of the centre. The horizontal limit depends on the aspect ratio, so each row gives half the width: 682 for the 16:9 sizes and 512 for 4:3. I keep the same distances as the vertical probes, 14 units inside and 6 outside. That means 668 is visible and 688 is not at 1280x720, while 498 and 518 do the same job at 1024x768. Half of 1365 is really 682.5, and the gap leaves room for that rounding.

I avoid probing the exact edge, because whether a point on the border counts as visible is not something these tests settle today. The wider rows rest on the virtual height being 768 at every size, which the scale in the present comment implies; the camera's treatment of other resolutions is probably consistent with that, but it still has to be confirmed by running the tests.

@@ -8,29 +8,42 @@
 {
     public class CameraTests
     {
-        [Fact]
-        public void VirtualToScreenAppliesParallaxZoomAndScaleAndScreenToVirtualUndoesIt()
+        [Theory]
+        [InlineData(1280, 720, 789.375f, 463.125f)]
+        [InlineData(1920, 1080, 1184.0625f, 694.6875f)]
+        [InlineData(1024, 768, 672f, 494f)]
+        public void VirtualToScreenAppliesParallaxZoomAndScaleAndScreenToVirtualUndoesIt(int width, int height, float screenX, float screenY)
         {
-            // 1280x720: scale 720/768 = 0.9375, virtual screen 1365x768, centre (682, 384).
-            Camera camera = new Camera(new Vector2(100, 50), new Resolution(1280, 720)) { Zoom = 2f };
+            // The scale is height/768: 0.9375, 1.40625 and 1. The virtual screen is 1365x768 with
+            // centre (682, 384) at 16:9, and 1024x768 with centre (512, 384) at 4:3.
+            Camera camera = new Camera(new Vector2(100, 50), new Resolution(width, height)) { Zoom = 2f };
 
-            // ((130, 80) - 0.5 * (100, 50)) * 2 + (682, 384) = (842, 494), times 0.9375.
+            // ((130, 80) - 0.5 * (100, 50)) * 2 = (160, 110), plus the centre, times the scale.
             Vector2 screen = camera.VirtualToScreen(new Vector2(130, 80), 0.5f);
-            Assert.Equal(new Vector2(789.375f, 463.125f), screen);
+            Assert.Equal(new Vector2(screenX, screenY), screen);
 
             Vector2 back = camera.ScreenToVirtual(screen, 0.5f);
             Assert.Equal(130f, back.X, 3);
             Assert.Equal(80f, back.Y, 3);
         }
     
-        [Fact]
-        public void ViewBoundsAreInVirtualUnitsAtAnyScreenSize()
+        [Theory]
+        [InlineData(1280, 720, 682)]
+        [InlineData(1920, 1080, 682)]
+        [InlineData(1024, 768, 512)]
+        public void ViewBoundsAreInVirtualUnitsAtAnyScreenSize(int width, int height, int halfWidth)
         {
-            // At 1280x720 the view is 1365x768 virtual units, 384 above and below the centre.
-            Camera camera = new Camera(new Vector2(0, 0), new Resolution(1280, 720));
+            // The view is always 768 virtual units high, 384 above and below the centre.
+            // Its width follows the aspect ratio: 1365 at 16:9, 1024 at 4:3.
+            Camera camera = new Camera(new Vector2(0, 0), new Resolution(width, height));
 
-            Assert.True(camera.IsVisible(new Vector2(0, 370), Vector2.Zero));
-            Assert.False(camera.IsVisible(new Vector2(0, 390), Vector2.Zero));
+            foreach (int side in new[] { -1, 1 })
+            {
+                Assert.True(camera.IsVisible(new Vector2(0, side * 370), Vector2.Zero));
+                Assert.False(camera.IsVisible(new Vector2(0, side * 390), Vector2.Zero));
+                Assert.True(camera.IsVisible(new Vector2(side * (halfWidth - 14), 0), Vector2.Zero));
+                Assert.False(camera.IsVisible(new Vector2(side * (halfWidth + 6), 0), Vector2.Zero));
+            }
         }
 
         [Fact]
